The binary field element covers addition, multiplication, squaring, inversion and division, but nothing more. Callers cannot take a square root, compute the trace, or solve z^2 + z = b. Decompressing points on binary curves and similar work needs exactly those, so every caller now has to rebuild them from repeated squaring.

The element should offer all three itself, using the field parameters it already carries:
- a square root that works for any degree;
- a trace that reports 0 or 1;
- a quadratic solver for both odd and even degrees that clearly signals when there is no solution.

Existing operations must behave exactly as they do today.

Today the element wraps a WordVector of wordCount words together with degree, term1, term2 and term3. It exposes Add (XOR), Subtract (the same as Add), Multiply and Square (full product, then an in-place Reduce), and ModInverse, a polynomial Euclid loop. Divide is built on ModInverse. Invert throws an ArithmeticException. Apart from FieldDegree, CheckCompatible, Reduce, GetField and equality, that is everything it offers. Anyone who needs a square root or has to solve z^2 + z = b must do the squaring and bookkeeping outside the class. Those operations follow directly from the field and belong next to Square.

All three rest on the Frobenius map, squaring, which is a bijection on GF(2^m). Squaring m times gives the identity, so squaring m-1 times gives the unique square root. The trace is the sum of a^(2^i) for i from 0 to m-1 and always lands in {0, 1}. The equation z^2 + z = b has a solution exactly when Tr(b) is 0. For odd m, the half-trace (the sum of b^(2^(2i)) for i from 0 to (m-1)/2) is a solution. For even m, the half-trace does not work. Instead I use the construction that takes a helper element rho of trace 1 and runs z ← z^2 + w^2·b, w ← w^2 + rho for m-1 steps, starting from z = 0 and w = rho. At the end w equals Tr(rho).

I build everything on the existing Square, Add and Multiply rather than touching WordVector. A direct square root could spread the even and odd bits apart and multiply by a precomputed sqrt(x). That is faster, but it needs bit-level access that the calls this class already makes do not provide, plus a per-polynomial constant. Repeated squaring costs m-1 squarings but reuses the reduction that Multiply and Square already trust. It works the same for trinomials and pentanomials, because Square hands all three terms to Reduce.

For the even-degree helper element, the usual description picks rho at random and retries. I do not want a random source here, and I want results to be repeatable. So I walk the basis elements x^k for k from 0 to degree-1 and take the first one whose trace comes out as 1. The trace is a nonzero linear map, so at least one basis element has trace 1 and the search always ends. I still return null if it somehow does not, rather than returning an unverified value.

A small private IsZero helper reads `bits.UsedLength() == 0`. That is the same zero test the ModInverse loop already relies on in `remainder.UsedLength() > 0`. A private SquarePower(count) squares the element count times, and both SquareRoot and HalfTrace call it. Intermediate results are cast back to BinaryFieldElement, as the existing Add and Multiply already cast their argument. That lets me read bits and call the private helpers.

The public surface grows by three members. SquareRoot() returns FieldElement, matching the other operations. Trace() returns an int, 0 or 1. SolveQuadratic() returns one solution z, or null when Tr(b) is 1; the other solution is always z + 1. They are plain new methods, not overrides, so nothing that callers use today changes signature or behaviour. The header comment gets a sentence describing the new operations, and every other comment stays true.

Edge cases. A zero element gives zero for the square root (squaring zero stays zero) and trace 0. For SolveQuadratic I return the zero element straight away, since z = 0 solves z^2 + z = 0. That also keeps the even-degree search from ever running on b = 0. With degree 1, SquareRoot squares zero times and returns the element itself, which is correct in GF(2). Trace's loop also does not run for degree 1, so it returns the element's own nonzero-ness, which is again right. If Tr(b) is 1, the odd path's half-trace is not a solution. I do not compute the trace separately to detect that. I check the candidate against the equation instead: z^2 + z + b must be zero. That single check covers both paths, so a null really means "no solution".

Example in GF(2^3) with x^3 + x + 1 (degree 3, term1 1): take b = x, bits 010. Today the class can only square it, giving x^2. With the new code, x^4 reduces to x^2 + x, so the trace is x + x^2 + (x^2 + x) = 0 and Trace() returns 0. The half-trace is x + x^4 = x^2, and SolveQuadratic returns bits 100. The check confirms (x^2)^2 + x^2 = x^2 + x + x^2 = x. SquareRoot(x) is x^4 = x^2 + x, bits 110, and squaring it gives back x.

Second example in the same field: b = 1. For odd degree the trace of 1 is 1. The half-trace is 1 + 1 = 0, the check gives 0 + 0 + 1, which is nonzero, and SolveQuadratic returns null as intended.

For the even path, take GF(2^4) with x^4 + x + 1 and b = 1. Here Tr(1) = 0, so a solution must exist. The two roots are x^2 + x and x^2 + x + 1, since (x^2 + x)^2 + x^2 + x = x^4 + x = 1. The search skips x^0, because Tr(1) is 0 in this field, and tries higher powers until w ends nonzero. Whichever root comes back passes the closing check.

Tests should cover several things:
- SquareRoot(a).Square() equals a for random elements in a trinomial field and a pentanomial field, including zero and one.
- Trace returns only 0 or 1, and is additive: Tr(a + c) = Tr(a) XOR Tr(c).
- SolveQuadratic returns null exactly when Trace is 1.
- Otherwise the result z satisfies z^2 + z = b, in both an odd-degree field like the GF(2^3) case and an even-degree field like the GF(2^4) case.
- The bit patterns above, 100 for x in GF(2^3) and 110 for its square root, make good fixed vectors.
- Existing Multiply, Square and ModInverse results stay unchanged.

@@ -5,7 +5,8 @@
  * through WordVector and then reduce it in place by the polynomial, and division multiplies by an
  * inverse found with a polynomial Euclid-style loop. Each operation returns a new element carrying
  * the same field parameters, and CheckCompatible confirms that two operands share those parameters
- * and representation.
+ * and representation. Square roots, the trace and solutions of z^2 + z = b are derived from
+ * repeated squaring, as point decompression on binary curves needs them.
  */
 using System;
 using System.Text;
@@ -81,6 +82,23 @@
 	public override int FieldDegree()
 	{
 		return this.degree;
+	}
+	private bool IsZero()
+	{
+		return this.bits.UsedLength() == 0;
+	}
+	/// <summary>
+	/// Squares this element count times, giving this^(2^count); the Frobenius map used by the
+	/// square root and the half-trace.
+	/// </summary>
+	private BinaryFieldElement SquarePower(int count)
+	{
+		BinaryFieldElement result = this;
+		for (int i = 0; i < count; i++)
+		{
+			result = (BinaryFieldElement)result.Square();
+		}
+		return result;
 	}
 	public override FieldElement Add(FieldElement e)
 	{
@@ -183,6 +201,19 @@
 		// the zero g2 is returned.
 		return new BinaryFieldElement(this.degree, this.term1, this.term2, this.term3, g2);
 	}
+	/// <summary>
+	/// Sum of this^(2^(2i)) for i from 0 to (degree-1)/2. For an odd degree its square plus itself
+	/// equals this element plus its trace, so it solves z^2 + z = b whenever b has trace 0.
+	/// </summary>
+	private BinaryFieldElement HalfTrace()
+	{
+		BinaryFieldElement result = this;
+		for (int i = 0; i < (this.degree - 1) >> 1; i++)
+		{
+			result = (BinaryFieldElement)result.SquarePower(2).Add(this);
+		}
+		return result;
+	}
 	public override FieldElement Multiply(FieldElement e)
 	{
 		BinaryFieldElement other = (BinaryFieldElement)e;
@@ -203,6 +234,55 @@
 		// Results are reduced when they are built, so this element is returned as it is.
 		return this;
 	}
+	/// <summary>
+	/// Returns a z with z^2 + z equal to this element, or null when there is none (the trace is
+	/// 1). The other solution is z + 1. Odd degrees use the half-trace; even degrees use the
+	/// construction that needs a helper element of trace 1, taken from the powers x^k.
+	/// </summary>
+	public FieldElement SolveQuadratic()
+	{
+		if (this.IsZero())
+		{
+			return new BinaryFieldElement(this.degree, this.term1, this.term2, this.term3, new WordVector(this.wordCount));
+		}
+		BinaryFieldElement z = null;
+		if ((this.degree & 1) == 1)
+		{
+			z = this.HalfTrace();
+		}
+		else
+		{
+			for (int k = 0; k < this.degree && z == null; k++)
+			{
+				WordVector rhoBits = new WordVector(this.wordCount);
+				rhoBits.SetBit(k);
+				BinaryFieldElement rho = new BinaryFieldElement(this.degree, this.term1, this.term2, this.term3, rhoBits);
+				BinaryFieldElement candidate = new BinaryFieldElement(this.degree, this.term1, this.term2, this.term3, new WordVector(this.wordCount));
+				BinaryFieldElement w = rho;
+				for (int i = 1; i < this.degree; i++)
+				{
+					BinaryFieldElement wSquared = (BinaryFieldElement)w.Square();
+					candidate = (BinaryFieldElement)candidate.Square().Add(wSquared.Multiply(this));
+					w = (BinaryFieldElement)wSquared.Add(rho);
+				}
+				// After the loop w is the trace of rho; only a rho of trace 1 gives a solution.
+				if (!w.IsZero())
+				{
+					z = candidate;
+				}
+			}
+		}
+		if (z == null)
+		{
+			return null;
+		}
+		BinaryFieldElement check = (BinaryFieldElement)z.Square().Add(z).Add(this);
+		if (!check.IsZero())
+		{
+			return null;
+		}
+		return z;
+	}
 	public override FieldElement Invert()
 	{
 		throw new ArithmeticException(ResourceStrings.GetString(-1639333359));
@@ -219,6 +299,14 @@
 		target.Reduce(reduceDegree, terms);
 		return new BinaryFieldElement(this.degree, this.term1, this.term2, this.term3, squared);
 	}
+	/// <summary>
+	/// Squaring is a bijection on GF(2^m) and squaring degree times returns the element itself,
+	/// so squaring degree-1 times yields the unique square root.
+	/// </summary>
+	public FieldElement SquareRoot()
+	{
+		return this.SquarePower(this.degree - 1);
+	}
 	public override FieldElement Subtract(FieldElement e)
 	{
 		// In characteristic two, subtraction is the same operation as addition.
@@ -228,4 +316,18 @@
 	{
 		return this.bits.ToByteSegment();
 	}
+	/// <summary>
+	/// The trace, the sum of this^(2^i) for i from 0 to degree-1, which is always 0 or 1.
+	/// </summary>
+	public int Trace()
+	{
+		BinaryFieldElement sum = this;
+		BinaryFieldElement power = this;
+		for (int i = 1; i < this.degree; i++)
+		{
+			power = (BinaryFieldElement)power.Square();
+			sum = (BinaryFieldElement)sum.Add(power);
+		}
+		return sum.IsZero() ? 0 : 1;
+	}
 }
